When a bot crashes today it never races again. The crash hides its crown, switches off its animator and collider, and then nothing takes the character out of the Crash state except a full restart. A bot knocked down by the player therefore stays frozen where it fell, sometimes in mid-air, for the rest of the race.

Bots should be able to get back on their bike after a configurable delay and carry on from roughly where they fell, starting again from rest. The player's crash must stay final. A delay of zero must keep today's behaviour.

Today the crash handler does four things. It hides the crown, runs the crash animations (which switch the animator off), runs the crash physics (which disable the bike colliders) and raises stateCrash. Nothing in or after it ever leaves Crash again. The shared per-frame work for points, position and rotation probably skips Crash, so a crashed bot is pinned at the pose and height it had when it was hit. If that happened over a jump, it hangs in the air. Only a restart, through Reset or a fresh Start, brings it back.

There is a second, quieter problem. The named speed tweens keep running through the crash. The StartMove acceleration, the perfect-boost phases and the ModZ multiplier tween are never stopped there. While the character is frozen that does no harm. Any path that brings the character back would find speed values still being rewritten by tweens from before the crash.

The wanted behaviour is a timed recovery. After a delay the bot gets back on its bike where it fell, puts its wheels back on the ground, and races on from rest like a fresh Normal entry. Racing on from rest fits the existing game: OnNormal already zeroes speed and calls StartMove, which accelerates over the full accelerationTime when speed starts at zero. Recovery can therefore end by entering Normal, and acceleration, events and animator flags all follow the usual path.

The delay becomes a public float next to the other character settings, so each bot prefab can be tuned in the inspector. A delay of zero or less means the crash stays final. A newly added serialized field takes its initializer value on existing prefabs, and I give it none, so every current prefab keeps today's behaviour until someone sets a value. I also add a stateRecover event beside the other state events, so that effects or managers that react to stateCrash can undo what they did. The event is raised after the character is back in Normal and placed.

The player is excluded in a virtual condition, IsCrashRecoveryAllowed, placed beside IsStopMoveShouldCalled. It returns true only for a positive delay on a character that is not a Player. The player's crash most likely ends the run: the player class overrides OnCrash and also hides its crown and trail. Reviving the player behind a lose screen would be wrong. The file already branches on this is Player in several places, so the check matches its style, and a subclass can still override the condition.

I considered adding a Recover state to the enum. That would touch every switch over State in this class, and the player class also switches on GetState. A recovering character has nothing to update while it waits, so Crash already describes it well. Recovery is a moment, not a state, so I keep the enum as it is.

I also considered simply calling Reset from a delayed callback. Reset ends in None and then Start, which parks the character waiting for the game event rather than racing on. It also stops every tween of the entity, including the one whose completion callback would be calling it. So I write a dedicated RecoverFromCrash. It does the same groundwork as Reset: zero vertical velocity, mark the character grounded with first contact already made, re-enable the collider through ResetPhysics, drop the trail reference, and rebuild the points at the current Z. Unlike Reset, it enters Normal instead of Start. It also calls OnStartAnimations, because the crash turned the animator off and only the Start handler turns it back on.

Order inside the recovery matters. UpdatePosition, as I recall its switch, only places the character in Start, Normal, Finish and Stop, so it would ignore a character still in Crash. That still has to be confirmed. SetState(State.Normal) therefore runs before UpdatePosition. UpdatePreviousPosition then matches the saved position, so the first rotation and trail checks see no sideways jump. ResetRotation clears the tumbled pitch, yaw and roll. The points come from ResetPoints, which by its current code places them half a unit either side of the character's Z at their low starting height. The character therefore lands at the midpoint of those points.

Before the delay starts, OnCrash stops the perfect-boost tween, the ModZ tween and both move tweens. This happens only when recovery is allowed, so the crash path for the player and for zero-delay bots does exactly what it does now. The unnamed gravity ramp is left alone: it ends within a second, and OnStartFalling sets gravity afresh on the next jump.

The delay is a named sequence built from the existing Delay, Finish and Name helpers, and it stops any earlier tween of the same name first. Its callback checks three things. First, the character must still be in Crash, since it may have been restarted meanwhile. If the global state is Game, the character recovers. If it is Pause, the wait starts over, so a bot never gets up mid-pause even if the tween clock keeps running. In Menu, Finish or Prepare, the crash is left as it is, because reviving then would start a bot moving after the race is decided.

A recovery could still be pending when the character is restarted, so OnStart stops the recovery tween by name. The state check in the callback backs this up. A second crash during the wait cannot happen twice, because SetState ignores a repeat of the current state and the colliders are off. A bot that crashes again after recovering simply schedules a fresh wait.

One risk remains. The collider comes back on the moment the bot is placed. If the player is overlapping that spot, a new contact could knock the bot down again at once. That would cost only another delay, and the player is usually well ahead by then, so I leave invulnerability frames out of this change.

Take a bot with crashRecoveryTime of 2 that is hit by the player at Z 120 while three units above the ground. With the present lines it stays at Z 120 in the air, animator off, until the level restarts. With the new lines, two seconds later in Game its points sit around Z 120.5 and 119.5, the character drops to their midpoint at Z 120, and its rotation is zeroed. It enters Normal with every speed part at 0 and accelerates over the full accelerationTime. If the same crash happens while paused, the wait restarts in full after each timeout that falls inside the pause. With crashRecoveryTime left at 0, the crash handler skips the new block and the bot stays down exactly as now.

A test should pin down five cases. A bot with a positive delay is in Normal after the delay in Game, has its collider and animator enabled, and has regular speed starting at zero. The player with the same delay stays in Crash. A zero delay leaves the bot in Crash. A restart during the wait is not followed by a late switch to Normal. A timeout that falls inside a pause does not revive the bot until the game resumes.

@@ -6,7 +6,8 @@
  * fall under a growing vertical velocity. The character is then placed at their midpoint and
  * pitched to the slope between them. Speed parts are driven by named tweens cancelled by name
  * before replacement, and collisions are routed by layer name to handlers that call the subclass's
- * Push.
+ * Push. A crashed bot can get back on its bike after a set delay and race on from where it fell;
+ * the player's crash stays final.
  */
 using System;
 using DG.Tweening;
@@ -69,6 +70,11 @@
 		protected float speedModificationZ;
 		public float flipInterpolationTimeFinish;
 		public float flipInterpolationTimeStart;
+		/// <summary>
+		/// Seconds a crashed character waits before getting back on the bike; zero or less keeps
+		/// the crash final, and IsCrashRecoveryAllowed keeps it final for the player.
+		/// </summary>
+		public float crashRecoveryTime;
 		#endregion
 		#region /// Events
 		public event Action stateStart;
@@ -77,6 +83,10 @@
 		public event Action stateStop;
 		public event Action stateCrash;
 		/// <summary>
+		/// Raised after a crashed character is back in Normal and placed on the ground again.
+		/// </summary>
+		public event Action stateRecover;
+		/// <summary>
 		/// Raised from OnStartFalling, and only while the global state is Game.
 		/// </summary>
 		public event Action characterJumped;
@@ -124,6 +134,7 @@
 		/// </summary>
 		protected const string perfectBoostTweenName = "PerfectBoost";
 		protected const string zModificationTweenName = "ModZ";
+		protected const string crashRecoveryTweenName = "CrashRecovery";
 		#endregion
 		#region /// Physics variables
 		/// <summary>
@@ -335,6 +346,9 @@
 		#region /// Game state handlers
 		protected virtual void OnStart()
 		{
+			// A recovery still pending from an earlier crash must not pull a restarted character
+			// back into Normal.
+			StopTween(crashRecoveryTweenName);
 			OnStartAnimations();
 			OnStartPhysics();
 			stateStart?.Invoke();
@@ -384,6 +398,61 @@
 			OnCrashAnimations();
 			OnCrashPhysics();
 			stateCrash?.Invoke();
+			// Without recovery the running tweens are left alone, as before; with it, the speed
+			// tweens stop so none is still changing speed when the character races on.
+			if (IsCrashRecoveryAllowed())
+			{
+				StopTween(perfectBoostTweenName);
+				StopTween(zModificationTweenName);
+				StopMoveTweens();
+				ScheduleCrashRecovery();
+			}
+		}
+		protected virtual void ScheduleCrashRecovery()
+		{
+			StopTween(crashRecoveryTweenName);
+			Sequence(
+				Delay(crashRecoveryTime),
+				Finish(() => OnCrashRecoveryTimeout()),
+				Name(crashRecoveryTweenName)
+			);
+		}
+		protected virtual void OnCrashRecoveryTimeout()
+		{
+			// The character may have been restarted or reset while it was waiting.
+			if (state != State.Crash)
+				return;
+			switch (StatesManager.currentState)
+			{
+				case StatesManager.State.Game:
+					RecoverFromCrash();
+					break;
+				case StatesManager.State.Pause:
+					// The wait starts over, so the character never gets up during a pause.
+					ScheduleCrashRecovery();
+					break;
+				// In Menu, Finish or Prepare the crash is left as it is.
+			}
+		}
+		protected virtual void RecoverFromCrash()
+		{
+			// The same groundwork as Reset, but the character keeps the Z where it fell and
+			// races on instead of waiting in Start.
+			verticalVelocity = 0f;
+			isGrounded = true;
+			isFirstGroundTouching = true;
+			// The crash switched the animator and colliders off; both come back here.
+			OnStartAnimations();
+			ResetPhysics();
+			ResetTrail();
+			ResetPoints();
+			// Normal is entered before placing, because position updates ignore Crash; OnNormal
+			// zeroes speed and accelerates from rest.
+			SetState(State.Normal);
+			UpdatePosition();
+			UpdatePreviousPosition();
+			ResetRotation();
+			stateRecover?.Invoke();
 		}
 		#endregion
 		#region /// Ground touching handlers
@@ -499,6 +568,12 @@
 		protected virtual bool IsStopMoveShouldCalled()
 		{
 			return true;
+		}
+		protected virtual bool IsCrashRecoveryAllowed()
+		{
+			// The player's crash ends the run, so only other characters get up again, and only
+			// with a positive delay.
+			return crashRecoveryTime > 0f && !(this is Player);
 		}
 		#endregion
 		public virtual void Reset()
